When several rewards are won at once, the reward popup shows only the first one. The page data already carries every reward record, but the rest are silently dropped, so a player who won in more than one period never sees the later wins. The popup should step through all the records it is given. Tapping the background should show the next reward, and only the tap on the last reward should close the popup. A single reward or an empty list should behave exactly as it does now, including the "NextTips" broadcast on close.

Right now OnEnter casts m_data to a JArray and, if it holds anything, reads only element 0. It looks up the four child widgets by name, writes "期号:" plus periodName and the winnerScore, then resolves awardId through UIHelper.GetExchangeCfg to fill the name label and the icon sprite. The background button registered in Awake always calls Global.mUIMgr.ClosePopUI("ShowRewardPop"). Records past index 0 are never read. The hall opens this popup with resp.GetValue("winPeriodNotice"), which is probably a list of notices precisely because more than one can arrive at once.

The fix keeps the array and a position in it as fields on the page. The per-record filling moves out of OnEnter into a helper that takes one JObject. OnEnter stores the array, resets the position to 0, and shows the first record when there is one. The background callback checks whether another record follows. If so, it advances and shows that record. If not, it closes the popup as before. OnEnter resets the position on every open, so reopening the page never starts partway through an old list.

I considered closing the popup and reopening it once per record. OnHide broadcasts "NextTips", so that would fire the event once per reward and probably confuse whatever queues tips after this popup. Stepping inside one open page keeps the broadcast at exactly one, on the final close. That matches today's behaviour for a single reward. It also keeps the caller in the hall untouched: it still passes the whole array and needs no loop.

A few edge cases need care. With an empty array, the stored list has Count 0 and the callback's test of rewardIndex + 1 < rewards.Count fails, so the tap closes as it does today. The callback also guards against a null list in case the button fires before OnEnter has run. The lookup-by-name of the widgets stays with the filling code, so each shown record finds the same children. The missing-config case changes slightly in meaning. When GetExchangeCfg returns null, the name and icon keep whatever they last showed. For the first reward that is the prefab's value, as before. For a later reward it is the previous reward's name and icon. I am leaving the behaviour alone and rewording the comment so it is true. Clearing the fields would change what a single-reward popup shows today.

Take two records, periodName "101" and "102". Under the present code the popup opens on "期号:101", and the first background tap closes it and broadcasts "NextTips". Record "102" is never shown. Under the new code the first tap replaces the labels with "期号:102", the second record's score and its configured name and icon. The second tap closes the popup, and "NextTips" goes out once. With a single record, both versions show it and close on the first tap.

The header comment currently says only the first record is shown and that tapping closes the popup. It has to describe the stepping instead. The comment above the widget lookups says they run each time OnEnter runs, which will now be each time a record is shown, so it needs rewording too. The unused static op field and the constructor stay as they are. So does the prefab path.

A test should pin down three things. With one record, one tap closes and "NextTips" fires once. With two records, the first tap leaves the popup open and shows the second period name, and the second tap closes it with exactly one broadcast. With an empty array, one tap closes. A reopen after a multi-record run should also start again at the first record.

@@ -1,7 +1,8 @@
 /*
- * Popup showing a won reward. The page data is a JArray of reward records, and only the first is
- * shown: period name, winning score, and the name and icon from the exchange config found by
- * awardId. Tapping the background closes it. Every hide broadcasts "NextTips".
+ * Popup showing won rewards. The page data is a JArray of reward records, shown one at a time:
+ * period name, winning score, and the name and icon from the exchange config found by awardId.
+ * Tapping the background moves to the next record, and closes the popup after the last one.
+ * Every hide broadcasts "NextTips".
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,8 @@
     public UnityEngine.UI.Text lb_score;
     public UnityEngine.UI.Text lb_lipstickName;
     static Action op;
+    JArray rewards;
+    int rewardIndex;
 	public ShowRewardPop():base(UIType.PopUp, UIMode.DoNothing, UICollider.None)
 	{
 		uiPath = "Prefabs/happyEliminate/popPrefab/ShowRewardPop";			// 资源路径
@@ -25,6 +28,12 @@
 	{
         GameObject bgimage = UIUtils.GetChildByName(go, "bgimage");
         UIUtils.AddBtnCallback(bgimage,()=> {
+            if (rewards != null && rewardIndex + 1 < rewards.Count)
+            {
+                rewardIndex++;
+                ShowReward((JObject)rewards[rewardIndex]);
+                return;
+            }
             Global.mUIMgr.ClosePopUI("ShowRewardPop");
         });
     }
@@ -32,26 +41,33 @@
     {
         // m_data must be a JArray, or the cast throws. An empty array leaves the prefab's labels
         // and icon as they are.
-        JArray reward = (JArray)m_data;
-        if(reward.Count>0)
+        rewards = (JArray)m_data;
+        rewardIndex = 0;
+        if(rewards.Count>0)
         {
-            // Looked up by child name each time OnEnter runs, replacing any value assigned in the
-            // inspector.
-            icon = UIUtils.GetChildByName(gameObject, "icon").GetComponent<UnityEngine.UI.Image>();
-            lb_matchNum = UIUtils.GetChildByName(gameObject, "lb_matchNum").GetComponent<UnityEngine.UI.Text>();
-            lb_score = UIUtils.GetChildByName(gameObject, "lb_score").GetComponent<UnityEngine.UI.Text>();
-            lb_lipstickName = UIUtils.GetChildByName(gameObject, "lb_name").GetComponent<UnityEngine.UI.Text>();
-            lb_matchNum.text = "期号:" + (string)((JObject)reward[0]).GetValue("periodName");
-            lb_score.text = (string)((JObject)reward[0]).GetValue("winnerScore");
+            ShowReward((JObject)rewards[0]);
+        }
+    }
+    // Fills the labels and icon from one reward record.
+    void ShowReward(JObject reward)
+    {
+        // Looked up by child name each time a record is shown, replacing any value assigned in the
+        // inspector.
+        icon = UIUtils.GetChildByName(gameObject, "icon").GetComponent<UnityEngine.UI.Image>();
+        lb_matchNum = UIUtils.GetChildByName(gameObject, "lb_matchNum").GetComponent<UnityEngine.UI.Text>();
+        lb_score = UIUtils.GetChildByName(gameObject, "lb_score").GetComponent<UnityEngine.UI.Text>();
+        lb_lipstickName = UIUtils.GetChildByName(gameObject, "lb_name").GetComponent<UnityEngine.UI.Text>();
+        lb_matchNum.text = "期号:" + (string)reward.GetValue("periodName");
+        lb_score.text = (string)reward.GetValue("winnerScore");
 
-            int lipstickId = (int)((JObject)reward[0]).GetValue("awardId");
-            JObject cfgData = UIHelper.GetExchangeCfg(lipstickId);
-            // Without a config entry, the name label and icon keep their prefab values.
-            if (cfgData != null)
-            {
-                lb_lipstickName.text = (string)cfgData["name2"];
-                icon.sprite = Resources.Load((string)cfgData["icon"], typeof(Sprite)) as Sprite;
-            }
+        int lipstickId = (int)reward.GetValue("awardId");
+        JObject cfgData = UIHelper.GetExchangeCfg(lipstickId);
+        // Without a config entry, the name label and icon keep what they showed before: the
+        // prefab's values for the first record, the previous record's for a later one.
+        if (cfgData != null)
+        {
+            lb_lipstickName.text = (string)cfgData["name2"];
+            icon.sprite = Resources.Load((string)cfgData["icon"], typeof(Sprite)) as Sprite;
         }
     }
     public override void OnHide()
